The settings and menu screens in the MainMenu scene are each built by hand with copies of the same code. The main menu, pause menu and settings hub each repeat the loop that lays out entries with a highlight and pointer hooks. The key and controller panels duplicate their whole builder, and the binding layout fixes 14 rows in columns of seven, separately from the action names. Adding an action would leave rows and names out of step. I want these built from one shared description each, with the scene tree, positions and behaviour exactly as today.

Three builders lay out a vertical column of menu entries in the same way: MainMenu, PauseMenu and SettingUI. Each one creates an empty list and walks its menu_name_list. For every name it makes a Text called "entry" + i at x 0, adds a hidden "selected" highlight under it and stores that highlight in the list. It then registers a pointer-over and pointer-click pair through Pointer.On, using the usual `int index = i` copy so each closure sees its own index. Only four things differ between the three copies: the parent transform, the top of the column, the spacing, and which two controller methods the pointer calls. The main menu starts at 0 and steps 60 down under move_transform. The pause menu starts at 100 and steps 70 under its panel. The settings hub starts at 150 and steps 80 under its "menu" child.

The key and controller panels have the same problem in a larger form. KeyboardInputCtrl and JoystickInputCtrl are line-for-line the same except for the panel name, the component type and the tip text. Both make a hidden child with a background and add the controller. Both fill menu_list from BindingRows. Both build menu_name_list from ActionNames and then append Reset, Save and Back. Both attach the same-key prompt.

The more real weakness is in BindingRows. It loops `i < 14` and places rows with `i < 7` and `i % 7`, while the names come from ActionNames, which holds English and Chinese pairs. The two numbers agree today only because ActionNames has 28 strings. Suppose someone adds a fifteenth action to ActionNames. The panels would then get 18 names (15 actions plus reset, save and back) but only 17 rows (14 plus the three buttons). The name list and row list would disagree by one, and the action would have no row at all.

I want one helper that builds an entry column. It takes the parent, the name list, the top, the step and two `Action<int>` callbacks, and returns the list of highlights. The three builders then assign its result straight to menuList or menu_list. Inside the helper the body is exactly today's loop. Each entry is named "entry" + i and sits at y = top - step * i. The highlight is created before Pointer.On is called, and the index is still copied before it is captured. So the tree each builder produces, and the order in which objects are made, stay as they are. One thing does change: the list is assigned after the loop instead of being assigned empty before it. The controllers were already added before either point, so whatever they do on being added sees an unset list in both cases.

The callers pass lambdas such as `index => pause.MenuOver(index)` rather than method groups. The lambda converts to `Action<int>` whatever MenuOver returns, while a method group would need the method to be void. I would rather not depend on a signature I have not checked. No `i` or `index` local is left in those methods once the loops are gone, so the lambda parameter name clashes with nothing.

LanCoopUI and LocalCoopUI also build entry-like rows, but they do not fit this shape. The LAN buttons sit at x -300, take names from an offset into the list and are named after their buttons. The local co-op start and back entries keep the text objects, not the highlights, and have no pointer-over hook. Forcing them into the helper would need enough parameters to make it worse than the copies, so I leave them alone.

For the binding panels I see two candidate approaches. One is to keep both builder methods, since their names and their role as separate build steps read well in SettingUI. The other is to merge them into a single method with a type switch. I prefer keeping both methods and having each call two small shared pieces. The first is a generic BindingPanel<T> constrained to Component. It makes the hidden child at 0, 0, adds the background and returns `panel.AddComponent<T>()`. The second, BindingNames, builds the action names plus Reset, Save and Back in one place.

The controllers have no common base type I know of that carries menu_list, menu_name_list and tips_name. So the fields are still set on the concrete type in each builder, which stays short and explicit. Because BindingPanel adds the component and returns it, each builder can use keyboard.transform in place of the old panel.transform; these are the same transform. The order stays panel, background, component, rows, names, tip, then prompt, just as now. `BindingPanel<KeyboardInputCtrl>` inside the method of the same name is fine. A type argument only looks up types, the same way the existing `AddComponent<KeyboardInputCtrl>()` already resolves.

BindingNames returns `List<DictionaryOfGameLanguageAndString>`. That is the element type the language lists here are built from. Build.Langs is probably declared to return that list, since its result is assigned to menu_name_list and then extended with AddRange. That still has to hold when this compiles. The helper builds a fresh list on every call, as the current code does, so the two panels never share a list.

BindingRows then takes its count from the data. The number of actions is `ActionNames.Length / 2`, and the left column holds `(actions + 1) / 2` rows, so an odd count puts the extra row on the left. For today's 28 strings that gives 14 actions and a column of 7, which reproduces the current layout exactly. Row 9, for example, lands at x 150 and y 250 - 60 × 2 = 130, both before and after. Under a fifteen-action ActionNames the column becomes 8, so row 9 would be the second row of the right column, at x 150 and y 190. The row list would then hold 15 action rows plus reset, save and back, 18 entries to match the 18 names. The reset, save and back row builder and the tips line keep their positions.

Two comments need to follow. The summary of BindingRows still says "Rows 0-13 in two columns of seven", which stops being a fixed fact, so it should say one row per action in two columns. The comment on ActionNames should state the invariant the count now rests on: each action is an English and Chinese pair in InputController.KeyType order. The 14 there stays true of the current table.

The public surface stays the same. PauseMenu and SettingUI are still internal, keep their signatures and still return the controller. The other scenes' builders call them, for example to build the settings hub into a menu canvas, and that keeps working. The new helpers are private to the class.

A check of the result should compare the tree the MainMenu scene produces before and after. It should compare names, parents and local positions of every "entry" object under the three menus, and of "row0" to "row13", "reset", "save", "back" and "tips" in both binding panels. It should also confirm that menuList and menu_list hold the highlights in entry order. For the two binding controllers, menu_list.Count should equal menu_name_list.Count, 17 with the current table. Hovering and clicking entry 2 of the pause menu should still reach MenuOver(2) and MenuClick(2), which shows the captured index survives the move into the helper.

@@ -16,7 +16,8 @@
 	{
 		public const string Name = "MainMenu";
 
-		/// <summary>The 14 actions the key settings rebind, in InputController.KeyType order.</summary>
+		/// <summary>The 14 actions the key settings rebind, in InputController.KeyType order, each as its English and
+		/// Chinese name; the binding panels get one row per pair.</summary>
 		static readonly string[] ActionNames =
 		{
 			"Up", "上", "Down", "下", "Left", "左", "Right", "右",
@@ -138,14 +139,24 @@
 			menu.move_transform = Build.Child(menu.transform, "move", 0f, -800f).transform;
 			menu.menu_name_list = Build.Langs("Single player", "单人游戏", "Local co-op", "本地合作", "LAN co-op", "局域网合作",
 				"Settings", "设置", "Quit", "退出游戏");
-			menu.menuList = new List<GameObject>();
-			for (int i = 0; i < menu.menu_name_list.Count; i++)
-			{
-				Text entry = Build.Text(menu.move_transform, "entry" + i, menu.menu_name_list[i][GameLanguage.English], 0f, -60f * i);
-				menu.menuList.Add(Build.Highlight(entry.transform, "selected", false));
+			menu.menuList = Entries(menu.move_transform, menu.menu_name_list, 0f, 60f,
+				index => menu.MenuOver(index), index => menu.MenuClick(index));
+		}
+
+		/// <summary>A column of entries "entry0", "entry1"... from top down by step, each with its hidden
+		/// "selected" highlight and its pointer hooks; the highlights, in order, for the menu's list.</summary>
+		static List<GameObject> Entries(Transform parent, List<DictionaryOfGameLanguageAndString> names, float top, float step,
+			Action<int> over, Action<int> click)
+		{
+			List<GameObject> highlights = new List<GameObject>();
+			for (int i = 0; i < names.Count; i++)
+			{
+				Text entry = Build.Text(parent, "entry" + i, names[i][GameLanguage.English], 0f, top - step * i);
+				highlights.Add(Build.Highlight(entry.transform, "selected", false));
 				int index = i;
-				Pointer.On(entry.gameObject, () => menu.MenuOver(index), () => menu.MenuClick(index));
-			}
+				Pointer.On(entry.gameObject, () => over(index), () => click(index));
+			}
+			return highlights;
 		}
 
 		/// <summary>Local co-op: a device picker per player (as many rows as devices plus the keyboard, at
@@ -246,14 +257,8 @@
 			pause.pause_image = Build.Image(panel.transform, "title", "pause_title_en", 0f, 250f);
 			pause.pause_image_list = Build.Sprites("pause_title_en", "pause_title_zh");
 			pause.menu_name_list = Build.Langs("Resume", "继续游戏", "Main menu", "返回主菜单", "Settings", "设置", "Quit", "退出游戏");
-			pause.menuList = new List<GameObject>();
-			for (int i = 0; i < pause.menu_name_list.Count; i++)
-			{
-				Text entry = Build.Text(panel.transform, "entry" + i, pause.menu_name_list[i][GameLanguage.English], 0f, 100f - 70f * i);
-				pause.menuList.Add(Build.Highlight(entry.transform, "selected", false));
-				int index = i;
-				Pointer.On(entry.gameObject, () => pause.MenuOver(index), () => pause.MenuClick(index));
-			}
+			pause.menuList = Entries(panel.transform, pause.menu_name_list, 100f, 70f,
+				index => pause.MenuOver(index), index => pause.MenuClick(index));
 			return pause;
 		}
 
@@ -267,14 +272,8 @@
 			setting.setting_image_list = Build.Sprites("setting_title_en", "setting_title_zh");
 			setting.menu_name_list = Build.Langs("Game settings", "游戏设置", "Keyboard", "键盘设置", "Controller", "手柄设置", "Back", "返回");
 			GameObject menu = Build.Child(panel.transform, "menu");
-			setting.menu_list = new List<GameObject>();
-			for (int i = 0; i < setting.menu_name_list.Count; i++)
-			{
-				Text entry = Build.Text(menu.transform, "entry" + i, setting.menu_name_list[i][GameLanguage.English], 0f, 150f - 80f * i);
-				setting.menu_list.Add(Build.Highlight(entry.transform, "selected", false));
-				int index = i;
-				Pointer.On(entry.gameObject, () => setting.OnOverItem(index), () => setting.OnClickItem(index));
-			}
+			setting.menu_list = Entries(menu.transform, setting.menu_name_list, 150f, 80f,
+				index => setting.OnOverItem(index), index => setting.OnClickItem(index));
 			GameSettingUI(panel.transform);
 			KeyboardInputCtrl(panel.transform);
 			JoystickInputCtrl(panel.transform);
@@ -332,37 +331,49 @@
 		/// tip and the already-bound prompt.</summary>
 		static void KeyboardInputCtrl(Transform setting)
 		{
-			GameObject panel = Build.Child(setting, "keyboard_control", 0f, 0f, false);
-			Build.Background(panel.transform);
-			KeyboardInputCtrl keyboard = panel.AddComponent<KeyboardInputCtrl>();
-			keyboard.menu_list = BindingRows(panel.transform);
-			keyboard.menu_name_list = Build.Langs(ActionNames);
-			keyboard.menu_name_list.AddRange(Build.Langs("Reset", "恢复默认", "Save", "保存", "Back", "返回"));
+			KeyboardInputCtrl keyboard = BindingPanel<KeyboardInputCtrl>(setting, "keyboard_control");
+			keyboard.menu_list = BindingRows(keyboard.transform);
+			keyboard.menu_name_list = BindingNames();
 			keyboard.tips_name = Build.Lang("Press a key.", "请按下新的按键。");
-			SameKeyTips(panel.transform);
+			SameKeyTips(keyboard.transform);
 		}
 
 		/// <summary>Controller settings, laid out as the key settings.</summary>
 		static void JoystickInputCtrl(Transform setting)
 		{
-			GameObject panel = Build.Child(setting, "joystick_control", 0f, 0f, false);
-			Build.Background(panel.transform);
-			JoystickInputCtrl joystick = panel.AddComponent<JoystickInputCtrl>();
-			joystick.menu_list = BindingRows(panel.transform);
-			joystick.menu_name_list = Build.Langs(ActionNames);
-			joystick.menu_name_list.AddRange(Build.Langs("Reset", "恢复默认", "Save", "保存", "Back", "返回"));
+			JoystickInputCtrl joystick = BindingPanel<JoystickInputCtrl>(setting, "joystick_control");
+			joystick.menu_list = BindingRows(joystick.transform);
+			joystick.menu_name_list = BindingNames();
 			joystick.tips_name = Build.Lang("Press a button.", "请按下新的手柄按键。");
-			SameKeyTips(panel.transform);
-		}
-
-		/// <summary>Rows 0-13 in two columns of seven (action name, key picture with the key's name), then
-		/// reset, save and back on one line, each with its highlight; the hidden "tips" line.</summary>
+			SameKeyTips(joystick.transform);
+		}
+
+		/// <summary>A hidden binding panel with its background and the controller that runs it.</summary>
+		static T BindingPanel<T>(Transform setting, string name) where T : Component
+		{
+			GameObject panel = Build.Child(setting, name, 0f, 0f, false);
+			Build.Background(panel.transform);
+			return panel.AddComponent<T>();
+		}
+
+		/// <summary>The names of the binding rows: one per action, in ActionNames order, then reset, save and back.</summary>
+		static List<DictionaryOfGameLanguageAndString> BindingNames()
+		{
+			List<DictionaryOfGameLanguageAndString> names = Build.Langs(ActionNames);
+			names.AddRange(Build.Langs("Reset", "恢复默认", "Save", "保存", "Back", "返回"));
+			return names;
+		}
+
+		/// <summary>One row per action in two columns, the left one taking the odd row (action name, key picture
+		/// with the key's name), then reset, save and back on one line, each with its highlight; the hidden "tips"
+		/// line.</summary>
 		static List<GameObject> BindingRows(Transform panel)
 		{
 			List<GameObject> rows = new List<GameObject>();
-			for (int i = 0; i < 14; i++)
-			{
-				GameObject row = Build.Child(panel, "row" + i, i < 7 ? -450f : 150f, 250f - 60f * (i % 7));
+			int actions = ActionNames.Length / 2, column = (actions + 1) / 2;
+			for (int i = 0; i < actions; i++)
+			{
+				GameObject row = Build.Child(panel, "row" + i, i < column ? -450f : 150f, 250f - 60f * (i % column));
 				Build.Text(row.transform, "action_name", "");
 				Image key = Build.Image(row.transform, "key_image", "key", 250f, 0f);
 				Build.Text(key.transform, "key_name", "");
